The plugin manager can hold only one loaded plugin per reported name. If two DLLs in plugins.txt report the same name with different major versions, Initialise fails. The first version also stays loaded after that failure. This is odd because callers already fetch plugins by name and major version, for example when batch jobs or saved sessions need a specific major version.

Several major versions of one plugin should load side by side. Each should be listed separately and be fetchable by its own major version. Callers also need a way to ask which major versions are available. Loading the same name with the same major version twice must still be rejected.

Today the manager keeps loaded plugins in a `Dictionary<string, pGrouper>` keyed only by the name each plugin reports through `GetName()`. After `LoadGrouperDLL` succeeds, Initialise checks `_list.ContainsKey(newDll.GetName())`. If the name is already there, it disposes the new object and then calls `_list.Add` anyway. That throws, the catch sets LastError to the "Logic module failed with error" text, and Initialise returns false. Any two files reporting the same name collide, whatever their versions.

This is at odds with the rest of the class. `GetPlugin(pluginName, versionMajor)` takes a major version, and `PluginElement` carries `VersionMajor`. Callers such as the batch processor and the schema reader pass `element.VersionMajor` back into `GetPlugin`. The single-entry dictionary means `GetPlugin` can only confirm or reject the one version that happens to be loaded. It can never pick between versions. Shipping an old and a new major release together, for instance so older saved work can still be regrouped, is impossible today.

Take a plugins.txt with the lines "coreA" and "coreB", where both DLLs report the name "HRG", coreA with major 4 and coreB with major 5. Under the present lines, coreA loads and is stored under "HRG". coreB loads, the key exists, and coreB is disposed. The `Add` then throws, so Initialise returns false with the generic error, and the HRG 4 plugin remains in `_list`. Under the new lines, both are kept. `GetPlugin("HRG", 4)` returns the coreA plugin, `GetPlugin("HRG", 5)` returns the coreB plugin, and `ListPlugins()` returns two elements named "HRG" with majors 4 and 5.

I will make the storage two levels deep: a `Dictionary<string, SortedDictionary<int, pGrouper>>`. The outer key stays the reported name and the inner key is the reported major version. I considered a flat dictionary keyed by a name-and-major pair. The nested form suits the questions the class must answer better: "which versions of this name exist", and "what is the latest version of this name". Those become a lookup plus either the key set or the last entry. The sorted inner dictionary keeps versions ascending with no extra sorting code. The outer dictionary keeps the same name-based keying that the existing comments and `GetPluginVersion` rely on.

The insertion logic moves into a private `AddPlugin` helper. It reads `GetName()` and `GetVersionMjr()` once, before anything can be disposed. The old code called `GetName()` on the duplicate right after disposing it, and I do not want to rely on a disposed native wrapper still answering. The helper creates the inner dictionary on first sight of a name. A duplicate is now only the same name with the same major version. For that case I keep the old pattern on purpose: dispose the newcomer, then let `SortedDictionary.Add` throw, so the existing catch still turns it into a false result with the "Logic module failed with error" wording. The result stays false, the message form stays the same, and the library is still freed at once.

If both coreA and coreB report "HRG" major 4, the new code still rejects the second. coreB is disposed, `Add` throws an ArgumentException, and Initialise returns false. The comment above that call and the "Reached only when every listed plugin loaded" comment must now say "duplicate name and major version" instead of "duplicate plugin name". The field's summary and the file header also describe keying by name alone, so they need the same correction.

`ListPlugins` flattens the two levels with `SelectMany`. It emits one `PluginElement` per name and major version, with `VersionMajor` taken from the inner key. That key is the value `GetVersionMjr()` returned when the plugin was stored, so it matches what the old code read live. Minor version, protocol and description are still asked of the native plugin on each call, as before. With one version per name, the only configuration that loads today, the output is the same elements in the same outer order. Dictionary enumeration order is unchanged because the outer dictionary is filled the same way.

`GetPlugin` becomes two `TryGetValue` lookups. An unknown name or a missing major version still gives null, and the minor version is still not compared, so the comment there stays true in substance. A caller asking for major 5 when only 4 is loaded now gets null because no entry exists, rather than because a comparison failed. The result is the same.

`GetPluginVersion` needs a rule once a name can have several majors. I will return the highest loaded major and that plugin's minor. When only one version is loaded, that is exactly what it returns today. Returning the lowest would make new releases invisible to any caller that uses this method to choose a version. The unknown-name path keeps -1 and -1 and false.

Callers also need to discover what is available for a name without scanning `ListPlugins()`. A public `GetPluginMajorVersions(string)` returns the majors in ascending order, or an empty list for an unknown name. It returns a fresh list so callers cannot change the manager's state through it.

Dispose has to walk both levels: every inner plugin is disposed, then the outer dictionary is cleared. The finalizer path still only sets the flag, so its comment stays accurate. The double-dispose guard is untouched.

One effect a caller will notice is that `ListPlugins()` can now contain the same `Name` more than once when several majors are installed. Code that projects names, such as the GUI building an RdfMapping from `ListPlugins().Select(t => t.Name)`, would see repeats. Code that probably builds a dictionary keyed by name, such as the schema reader, may need a distinct step or a composite key. That still has to be checked in those places. Nothing changes for them while installations ship one version per name.

The partial-load behaviour stays as it is: plugins from earlier lines still remain after an early return. Changing that is a separate concern, and the comment there remains accurate.

Tests should cover the following. Two DLLs reporting one name with majors 4 and 5 both load, and `GetPlugin` returns distinct objects for each major and null for major 6. `ListPlugins` yields two elements for that name. `GetPluginVersion` reports 5 plus the minor of the major-5 plugin. `GetPluginMajorVersions` returns 4 then 5, and an empty list for an unknown name. Two DLLs with the same name and the same major make Initialise return false with LastError starting "Logic module failed with error". Finally, Dispose followed by `ListPlugins` returns an empty list.

@@ -1,6 +1,7 @@
 /*
  * Loads native grouper plugins listed in plugins.txt inside the plugin directory and keeps each
- * one under the name it reports. Callers then fetch a plugin by that name and its major version.
+ * one under the name and major version it reports, so several major versions of one plugin can
+ * be loaded together. Callers then fetch a plugin by that name and its major version.
  * Initialise must run first. It turns each list line into a DLL path, loads that path through
  * pGrouper, and stops at the first failure with LastError set. Dispose frees every loaded library
  * and empties the list.
@@ -25,10 +26,12 @@
         }
 
         /// <summary>
-        /// Keyed by the name each plugin reports, not by its file name, so two files reporting one
-        /// name collide.
-        /// </summary>
-        private readonly Dictionary<string, pGrouper> _list = new Dictionary<string, pGrouper>();
+        /// Keyed first by the name each plugin reports, not by its file name, then by the major
+        /// version it reports, so several major versions of one plugin sit side by side. Two files
+        /// reporting one name and one major version collide.
+        /// </summary>
+        private readonly Dictionary<string, SortedDictionary<int, pGrouper>> _list =
+            new Dictionary<string, SortedDictionary<int, pGrouper>>();
 
         /// <summary>
         /// Set only when Initialise returns false and never cleared, so it may describe an earlier
@@ -115,12 +118,11 @@
                             // name or a failed prepare.
                             if (newDll.LoadGrouperDLL(dllpath.ToString(), pluginDataDir))
                             {
-                                // Add throws on a duplicate plugin name, which the catch below
-                                // turns into a false result. The duplicate is disposed first, so
-                                // its library is freed now.
-                                if (_list.ContainsKey(newDll.GetName()))
-                                    newDll.Dispose();
-                                _list.Add(newDll.GetName(), newDll);
+                                // Adding throws on a duplicate name and major version, which the
+                                // catch below turns into a false result. The duplicate is disposed
+                                // first, so its library is freed now. The same name with another
+                                // major version is kept alongside the earlier one.
+                                AddPlugin(newDll);
                             }
                             else
                             {
@@ -133,7 +135,8 @@
                     }
                 }
 
-                // Reached only when every listed plugin loaded without a duplicate name.
+                // Reached only when every listed plugin loaded without a duplicate name and major
+                // version.
                 return true;
             }
             catch (Exception e)
@@ -145,24 +148,29 @@
 
         public List<PluginElement> ListPlugins() {
             // Builds a fresh list on each call, asking each native plugin for its protocol and
-            // description.
-            return _list.Select(item => new PluginElement()
+            // description. Each loaded major version of a name gives its own element, in
+            // ascending major order.
+            return _list.SelectMany(item => item.Value.Select(version => new PluginElement()
             {
                 Name = item.Key,
-                VersionMajor = item.Value.GetVersionMjr(),
-                VersionMinor = item.Value.GetVersionMnr(),
-                Protocol = item.Value.GetProtocolFormat(),
-                Description = item.Value.GetDescription()
-            })
+                VersionMajor = version.Key,
+                VersionMinor = version.Value.GetVersionMnr(),
+                Protocol = version.Value.GetProtocolFormat(),
+                Description = version.Value.GetDescription()
+            }))
                 .ToList();
         }   
 
         public bool GetPluginVersion(string pluginName, out int versionMajor, out int versionMinor)
         {
-            if (_list.ContainsKey(pluginName))
-            {
-                versionMajor = _list[pluginName].GetVersionMjr();
-                versionMinor = _list[pluginName].GetVersionMnr();
+            SortedDictionary<int, pGrouper> versions;
+            if (_list.TryGetValue(pluginName, out versions) && versions.Count > 0)
+            {
+                // With several major versions loaded, the highest one and its minor version are
+                // reported.
+                var latest = versions.Last();
+                versionMajor = latest.Key;
+                versionMinor = latest.Value.GetVersionMnr();
                 return true;
             }
 
@@ -175,16 +183,51 @@
 
         public pGrouper GetPlugin(string pluginName, int versionMajor)
         {
-            if (_list.ContainsKey(pluginName))
-            {
-                // Only the major version must match; the minor version is not compared. An unknown
-                // name or a different major version gives null.
-                if (_list[pluginName].GetVersionMjr() == versionMajor)
-                {
-                    return _list[pluginName];
-                }                
+            SortedDictionary<int, pGrouper> versions;
+            pGrouper plugin;
+            // Only the major version must match; the minor version is not compared. An unknown
+            // name or a major version that is not loaded gives null.
+            if (_list.TryGetValue(pluginName, out versions) && versions.TryGetValue(versionMajor, out plugin))
+            {
+                return plugin;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists every loaded major version of the named plugin in ascending order, or an empty
+        /// list for an unknown name.
+        /// </summary>
+        public List<int> GetPluginMajorVersions(string pluginName)
+        {
+            SortedDictionary<int, pGrouper> versions;
+            if (_list.TryGetValue(pluginName, out versions))
+            {
+                return versions.Keys.ToList();
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Stores a loaded plugin under its reported name and major version. A plugin whose name
+        /// and major version are already loaded is disposed, then the add throws.
+        /// </summary>
+        private void AddPlugin(pGrouper newDll)
+        {
+            // Read before any dispose, so a rejected plugin is not asked anything afterwards.
+            var name = newDll.GetName();
+            var versionMajor = newDll.GetVersionMjr();
+
+            SortedDictionary<int, pGrouper> versions;
+            if (!_list.TryGetValue(name, out versions))
+            {
+                versions = new SortedDictionary<int, pGrouper>();
+                _list.Add(name, versions);
+            }
+
+            if (versions.ContainsKey(versionMajor))
+                newDll.Dispose();
+            versions.Add(versionMajor, newDll);
         }
 
         public string GetPluginDir()
@@ -221,7 +264,10 @@
                 // get rid of these grouper items
                 foreach (var item in _list)
                 {
-                    item.Value.Dispose();
+                    foreach (var version in item.Value)
+                    {
+                        version.Value.Dispose();
+                    }
                 }
                 _list.Clear();
             }
